Every compiled definition in these tests runs at only one or two x values, and usually a fresh compile happens for each value. A plot works differently: it compiles a definition once and samples that one executable at many x, both directly and through a data set. Nothing checks that one compiled tree gives correct values across a range of inputs. Nothing checks that each function matches its math counterpart away from a single point. I want sweep-style checks against reference functions at many samples, and a few more malformed inputs in the compile-error cases.

The tests here go through `Value`, which compiles a definition and executes it once for one x. The help-panel test wraps each definition in a `ContinousPlotDataSet`, but its `plotted` lambda also compiles again on every call. So every `Executable` in the file runs at most once or twice. A plot does not use a definition that way. It compiles once and then samples the same tree at many x.

Suppose some node kept state between calls, or a function read the wrong argument. Suppose an operator only looked right because the chosen x made both readings agree. The present cases would not notice any of these.

The right-associativity check is a concrete example. `Value("2 ^ 3 ^ 2", 0)` gives 512, and that constant expression does separate the two groupings. A variable form like `2 ^ x ^ 2` is different. At x = 0 both readings give 1, but at x = 1 the right reading gives 2 and the left gives 4. At x = 2 both give 16: 2 ^ 4 is 16, and so is (2 ^ 2) ^ 2. A sample such as x = 1 or x = 1.5 pulls them apart. The right reading gives 2 ^ 2.25, about 4.757, while the left reading gives 8. A sweep over several x with a reference lambda catches this without my having to guess which single point is telling.

The same gap applies to the functions. `cos`, `ctg`, `exp` and `abs` are checked only inside one sum at x = 1, with `abs` fed a constant. `sin` appears only as `x * sin(x)` at 1.5, and `tg` only at 3. `log` is checked at two points and `sqrt` at one. A function that happened to agree at those points would pass.

I want one helper that takes a definition, a reference `Func<double, double>` and a list of samples. It compiles the definition once, wraps the single executable in a `ContinousPlotDataSet`, and asserts at each sample that both `executable.Execute(x)` and `plotted.GetValue(x)` equal the reference to 12 decimals. That matches the precision the file already uses. The helper is private and static, next to `Value`, and is typed with `Executable` and `PlotDataSet`, which the file already uses. No new import is needed. Checking the data set as well as the bare executable covers the path the help-panel test cares about. For finite values the existing asserts already show that `GetValue` agrees with the expected value to 12 decimals, for example 0.25 for `1 / x` at 4.

I considered extending `Value` to take several x values instead. It returns one double, though, and every existing call depends on that. Its one-compile-per-call behaviour is exactly what hides the reuse question. A separate helper leaves `Value` and every current assert untouched. All new checks are additions, and no existing check is loosened.

The samples need care. For `sin`, `cos`, `tg`, `ctg`, `exp` and `abs` I use -2.5, -1, -0.5, 0.5, 1 and 2.5. These avoid 0, where ctg blows up, and stay clear of π/2, where tan grows huge and a 12-decimal comparison would be fragile. For ctg the reference is `1 / Math.Tan(x)`, which is the form the existing sum already treats as correct. `log` gets only positive samples, 0.5, 1, 2.5 and 10. `sqrt` gets 0, 0.5, 2.5 and 10. Comparing NaN to NaN with `Assert.Equal` is not something I want the sweep to depend on, and the negative-argument NaN for `log` is already pinned separately. The largest value in the sweep is e^2.5, about 12.18, and 12 decimal places are comfortably within double precision there.

For precedence I add three sweeps. The first is `x ^ 2 - 3 * x + 1` against `Math.Pow(x, 2) - 3 * x + 1` at -2, 0, 1.5 and 4, which checks that `^` binds tighter than `*` and both tighter than `+`/`-` when x varies. The second is `-x ^ 2` against `-Math.Pow(x, 2)`. At x = -3 this gives -9. A wrong reading of (-x) ^ 2 would give +9, so negative samples matter there. The third is `2 ^ x ^ 2` against `Math.Pow(2, Math.Pow(x, 2))` at -1.5, 0, 1 and 1.5. I chose integer or exactly representable samples so that `Math.Pow(x, 2)` is exact and no rounding difference can creep in between the reference and the compiler.

For the conditional, the existing cases pin the "only positive is true" rule at 0 and -5 through a nested expression. A direct sweep of `x ? 1 : -1` against `x > 0 ? 1.0 : -1.0` at -2, -0.5, 0, 0.5 and 2 makes the boundary explicit. At x = 0 it gives -1 and at 0.5 it gives 1. The help-panel test checks `x - 2 ? tg(x) : x` at 1 and 3. I add a sweep at 0, 1, 2, 2.5 and 3, so the boundary x = 2 is covered: the condition is exactly 0 there and the result must be 2, not tan 2. At 2.5 the condition is 0.5 and tan 2.5 is about -0.747.

The malformed-input theory lists an empty text as the case that lacks an operand. I add three close relatives: `1 +`, with a trailing operator and no right operand; `()`, with nothing inside the brackets; and `1 ? : 2`, with no then-branch. Each lacks an operand at a different spot, which tests that the parser reports a missing operand wherever it occurs and not only at the very start. The doc summary above the theory lists each case, so it has to grow with them.

The unknown-name test executes `y + 1` and `foo(x)` only at 0. Because the failure is supposed to happen at run time, not at compile time, it should happen on every call. The second call must not return a cached or default value after the first one threw. I add a loop over -1, 0 and 2.5 that asserts a `MathCompilerException` for both executables, reusing the ones already compiled. The existing asserts and the data-set-gives-NaN check stay as they are.

Finally, the header comment describes the tests as running definitions "for chosen x". It should now also say that one compiled definition is checked against a reference across many samples, so that the comment stays true for a reader scanning the file. Nothing outside this test class changes, no production code is touched, and every existing assertion keeps its exact value and precision.

@@ -2,7 +2,8 @@
  * xUnit tests compile definitions and run them for chosen x. They check precedence, associativity
  * and the conditional, parse errors with their positions, and names that fail only at run time.
  * Some cases wrap the compiled tree in ContinousPlotDataSet to see where NaN and infinity come
- * out.
+ * out. Sweep cases compile a definition once and compare that one tree with a reference function
+ * at many x, directly and through a data set, the way a plot samples it.
  */
 using System;
 using MathCompiler;
@@ -17,6 +18,21 @@
         private static double Value(string definition, double x)
         {
             return Compiler.Compile(definition).Execute(x);
+        }
+
+        /// <summary>
+        /// Compiles the definition once and checks that one executable against the reference at
+        /// every sample, both directly and through a data set, as a plot does when it samples.
+        /// </summary>
+        private static void AssertAgrees(string definition, Func<double, double> reference, params double[] samples)
+        {
+            Executable executable = Compiler.Compile(definition);
+            PlotDataSet plotted = new ContinousPlotDataSet(x => executable.Execute(x));
+            foreach (double x in samples)
+            {
+                Assert.Equal(reference(x), executable.Execute(x), 12);
+                Assert.Equal(reference(x), plotted.GetValue(x), 12);
+            }
         }
 
         [Fact]
@@ -42,6 +58,24 @@
             // 3 the condition is 1 and tg(3) is taken.
             Assert.Equal(1, plotted("x - 2 ? tg(x) : x").GetValue(1), 12);
             Assert.Equal(Math.Tan(3), plotted("x - 2 ? tg(x) : x").GetValue(3), 12);
+            // The same definition compiled once, swept across the boundary: at 2 the condition is
+            // exactly 0, so x itself comes back.
+            AssertAgrees("x - 2 ? tg(x) : x", x => x - 2 > 0 ? Math.Tan(x) : x, 0, 1, 2, 2.5, 3);
+        }
+
+        [Fact]
+        public void EveryFunctionAgreesWithMathAtManySamples()
+        {
+            // These samples avoid 0, where ctg is infinite, and stay clear of the poles of tg.
+            double[] samples = { -2.5, -1, -0.5, 0.5, 1, 2.5 };
+            AssertAgrees("sin(x)", Math.Sin, samples);
+            AssertAgrees("cos(x)", Math.Cos, samples);
+            AssertAgrees("tg(x)", Math.Tan, samples);
+            AssertAgrees("ctg(x)", x => 1 / Math.Tan(x), samples);
+            AssertAgrees("exp(x)", Math.Exp, samples);
+            AssertAgrees("abs(x)", Math.Abs, samples);
+            AssertAgrees("log(x)", Math.Log, 0.5, 1, 2.5, 10);
+            AssertAgrees("sqrt(x)", Math.Sqrt, 0, 0.5, 2.5, 10);
         }
 
         [Fact]
@@ -60,6 +94,11 @@
             // ".5" and "3." are both valid numbers.
             Assert.Equal(-1.5, Value("-.5 * 3.", 0));
             Assert.Equal(Math.Cos(1) + 1 / Math.Tan(1) + Math.Exp(1) + 2, Value("cos(x)+ctg(x)+exp(x)+abs(-2)", 1), 12);
+            AssertAgrees("x ^ 2 - 3 * x + 1", x => Math.Pow(x, 2) - 3 * x + 1, -2, 0, 1.5, 4);
+            // Negative samples tell -(x ^ 2) apart from (-x) ^ 2.
+            AssertAgrees("-x ^ 2", x => -Math.Pow(x, 2), -3, -1, 0, 2);
+            // At 1.5 right association gives 2 ^ 2.25, while left association would give 8.
+            AssertAgrees("2 ^ x ^ 2", x => Math.Pow(2, Math.Pow(x, 2)), -1.5, 0, 1, 1.5);
         }
 
         [Fact]
@@ -74,11 +113,15 @@
             // At -1 the bracket gives 4, and 4 + 3 = 7. Without brackets the + would join the else
             // branch.
             Assert.Equal(7, Value("(x ? 3 : 4) + 3", -1));
+            // Zero is not positive, so at 0 the else branch is taken.
+            AssertAgrees("x ? 1 : -1", x => x > 0 ? 1.0 : -1.0, -2, -0.5, 0, 0.5, 2);
         }
 
         /// <summary>
         /// Cases: an empty text lacks an operand, '#' starts no token, "(x" lacks ')', "x)" leaves
-        /// text over, "1 ? 2" lacks ':', and "1.2.3" is one malformed number.
+        /// text over, "1 ? 2" lacks ':', and "1.2.3" is one malformed number. "1 +", "()" and
+        /// "1 ? : 2" each lack an operand after the start: behind an operator, inside brackets and
+        /// in the then branch.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -87,6 +130,9 @@
         [InlineData("x)")]
         [InlineData("1 ? 2")]
         [InlineData("1.2.3")]
+        [InlineData("1 +")]
+        [InlineData("()")]
+        [InlineData("1 ? : 2")]
         public void MalformedDefinitionsThrowWhenCompiled(string definition)
         {
             Assert.Throws<MathCompilerException>(() => Compiler.Compile(definition));
@@ -108,6 +154,12 @@
             Assert.Throws<MathCompilerException>(() => variable.Execute(0));
             Executable function = Compiler.Compile("foo(x)");
             Assert.Throws<MathCompilerException>(() => function.Execute(0));
+            // The same executables keep failing on every later call, not only the first.
+            foreach (double x in new[] { -1.0, 0, 2.5 })
+            {
+                Assert.Throws<MathCompilerException>(() => variable.Execute(x));
+                Assert.Throws<MathCompilerException>(() => function.Execute(x));
+            }
             // Inside a data set the run-time exception becomes NaN.
             Assert.True(double.IsNaN(new ContinousPlotDataSet(x => function.Execute(x)).GetValue(0)));
         }
